In the routing tutorial, every stop of a narration advances the story, even if that same narration has already stopped once. A repeated stop hands out its tasks again and pushes the saved progress too far, so the player can end up with no next step. Each narration should move the tutorial on only once. A save where the tools introduction already counted twice should continue with the first routing lesson.

OnNarrationStopped looks only at the voiceover name. A stop of tools_introduction adds its tasks whenever it arrives, without asking whether that step is already behind the player. The signal counter is a stage marker that goes up when a SignalGoRedTask is created, so a second pass through the same step does more than duplicate tasks: it shifts the stage that TaskFulfilled relies on. Whether the narration controller can really raise two stops for one voiceover, for instance around a skip or a load, still has to be checked. The handler should not depend on the answer, because the counters are saved with the chapter.

With one stop of tools_introduction the signal counter is 1. The first fulfilled SignalGoRedTask then raises it to 2 and plays learn_routing_1. With two stops the counter is already 2 at that moment, so the present lines take the second branch and play practice_route2_switch_start. That narration probably has no follow-up task, and learn_routing_1 is skipped, so the tutorial stalls. Under the new lines the second stop finds the counter at 1 instead of 0 and is ignored, and the fulfilled task leads to learn_routing_1 as it should.

The counters already say which narration the chain is waiting for, so I derive the check from them. A set of voiceovers already handled would be the obvious alternative, but it would have to be saved too, and I don't want to touch the stored state for this. tools_introduction is awaited while the signal counter is 0, and learn_routing_1 while the routing counter is 0. learn_routing_2 is awaited while the signal counter is 2 and the routing counter is above 0. I use "above 0" there rather than "exactly 1" so that a save whose routing counter was pushed to 2 while learn_routing_2 was playing is not refused its next task. Every other voiceover is ignored, which is what the handler's comment already promises.

The check alone does not help a save that already holds a signal counter of 2 with the first SignalGoRedTask still open. For that I fold the first two SignalGoRedTask branches into one. If the signal counter is above 0 and the routing counter is still 0, the player has not reached the routing lesson, so the counter is set to 2 and learn_routing_1 plays. Setting the value rather than incrementing it matters, since learn_routing_2 is only accepted at 2. A leftover duplicate task fulfilled after the lesson has begun sees a routing counter of 1 and no longer restarts anything through this branch. The practice_route2_switch_start narration is no longer played from here.

A test should raise the tools_introduction stop twice and expect one set of tasks and a signal counter of 1. It should do the same for the two routing narrations. Another should load counters of 2 and 0, fulfil a SignalGoRedTask and expect learn_routing_1 with the signal counter still at 2. A plain run with counters of 1 and 0 must give that same narration and value.

@@ -21,12 +21,12 @@
     /// <summary>
     /// Stage markers, not plain play counts. This counter is raised both when a SignalGoRedTask is
     /// created and in some fulfilment branches. TaskFulfilled reads the value to decide which step
-    /// comes next.
+    /// comes next, and IsAwaitedNarration reads it to decide whether a stopped narration counts.
     /// </summary>
     private int numOfTimesSignalGoRedTaskPlayed;
     /// <summary>
-    /// Raised once, when the LearnRoutingTask for learn_routing_1 is added. TaskFulfilled compares
-    /// it against 1 and 2.
+    /// Raised once, when the LearnRoutingTask for learn_routing_1 is added. It stays 0 until the
+    /// routing lesson begins. Both TaskFulfilled and IsAwaitedNarration read it.
     /// </summary>
     private int numOfTimesLearnRoutingTaskPlayed;
 
@@ -95,9 +95,31 @@
     }
 
     /// <summary>
-    /// Voiceovers are matched by exact string equality. Any narration not named here is ignored.
+    /// Tells whether the chain is still waiting for this voiceover to stop. The counters move on
+    /// when the step's tasks are added, so a repeated stop of the same narration does not match.
+    /// </summary>
+    private bool IsAwaitedNarration(string voiceover) {
+      switch (voiceover) {
+        case "tools_introduction":
+          return numOfTimesSignalGoRedTaskPlayed == 0;
+        case "learn_routing_1":
+          return numOfTimesLearnRoutingTaskPlayed == 0;
+        case "learn_routing_2":
+          return numOfTimesSignalGoRedTaskPlayed == 2 && numOfTimesLearnRoutingTaskPlayed > 0;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Voiceovers are matched by exact string equality. Any narration not named here is ignored,
+    /// and so is one whose step has already been taken.
     /// </summary>
     private void OnNarrationStopped(Narrations.Narration narration) {
+      if (!IsAwaitedNarration(narration.Voiceover)) {
+        return;
+      }
+
       if (narration.Voiceover.Equals("tools_introduction")) {
         Ctx.Deps.GameControllers.TasksController.AddTask(SwitchIntroductionTask.Create());
         Ctx.Deps.GameControllers.TasksController.AddTask(SignalIntroductionTask.Create());
@@ -140,14 +162,12 @@
       Ctx.Deps.GameControllers.TimeController.TimeNormal();
       Ctx.Deps.MusicController.AddLayer(0.8f);
 
-      // The first branch whose type and counter match wins. For example, after tools_introduction
-      // the counter is 1, so the first fulfilled SignalGoRedTask raises it to 2 and plays
-      // learn_routing_1.
-      if (task is SignalGoRedTask && numOfTimesSignalGoRedTaskPlayed == 1) {
-        numOfTimesSignalGoRedTaskPlayed++;
+      // The first branch whose type and counters match wins. For example, after tools_introduction
+      // the signal counter is 1, so the first fulfilled SignalGoRedTask sets it to 2 and plays
+      // learn_routing_1. A save that counted tools_introduction twice is put back on 2 here.
+      if (task is SignalGoRedTask && numOfTimesSignalGoRedTaskPlayed > 0 && numOfTimesLearnRoutingTaskPlayed == 0) {
+        numOfTimesSignalGoRedTaskPlayed = 2;
         Ctx.Deps.NarrationController.Play(new NarrationDefinition("learn_routing_1").Immediately());
-      } else if (task is SignalGoRedTask && numOfTimesSignalGoRedTaskPlayed == 2) {
-        Ctx.Deps.NarrationController.Play(new NarrationDefinition("practice_route2_switch_start").Immediately());
       } else if (task is LearnRoutingTask && numOfTimesLearnRoutingTaskPlayed == 1) {
         Ctx.Deps.NarrationController.Play(new NarrationDefinition("learn_routing_2").Immediately());
       } else if (task is LearnRoutingTask && numOfTimesLearnRoutingTaskPlayed == 2) {
